With PaintType left at Auto, the list box picks black text when it sits anywhere inside a ContentFrame, but it only decides this when its own parent changes. Forms often put the list box into a panel first and add that panel to a ContentFrame afterwards, or move a container between frames at run time. In those cases the list box keeps the colour it chose when it joined the panel, usually white, even though it now sits in a ContentFrame. The Auto colour should follow every change in the list box's ancestor chain, not just its direct parent.

Today the Auto text colour is computed in SetColors, and SetColors runs in two situations: when PaintType is set, and from ListBox_ParentChanged, which is wired to this control's own ParentChanged event in InitializeComponent. SetColors walks from Parent upwards until it meets TopLevelControl, looking for a ContentFrame, and separately checks whether the direct parent is a GroupBox or TabPage. So the colour depends on the whole ancestor chain, but the trigger only covers the first link of that chain.

WinForms raises ParentChanged only on the control whose own Parent changed. When a panel holding the list box is added to a ContentFrame, the panel gets ParentChanged and the list box gets nothing, so SetColors never runs again. That is the cause: the result is computed from many controls, but only one of them is watched.

A concrete case shows the difference. A form sets up a panel, adds the list box to it, and only then adds the panel to a ContentFrame. When the list box joins the panel, SetColors runs with Parent being the panel and TopLevelControl being null, since nothing is on a form yet. The loop checks the panel, steps to its null parent, and stops because null equals the null TopLevelControl. The panel is neither a GroupBox nor a TabPage and no ContentFrame was found, so ForeColor becomes White. When the panel then goes into the ContentFrame, the list box is not told, and its rows stay white inside a frame where Auto is meant to give black. With the change, the panel's ParentChanged reaches the list box, the chain is panel then ContentFrame, the loop finds the ContentFrame, and ForeColor becomes Black. If the panel is later moved onto a plain form, the loop checks the panel, reaches the form, which is TopLevelControl, and stops, so ForeColor goes back to White.

I considered a fixed check elsewhere, for example re-running SetColors at the top of OnPaint. That would fix the visible symptom, but SetColors assigns ForeColor, which invalidates the control, so calling it during painting risks another repaint each time the colour flips, and the ForeColor property would stay wrong between paints for anyone reading it. Subscribing to the ancestors is the approach the existing code already points to, since it already reacts to ParentChanged. It only has to do that for every control in the chain.

So the list box keeps a list of the ancestors it is subscribed to. Whenever its own parent changes, or any subscribed ancestor's parent changes, it drops all old subscriptions, walks from Parent up to the end of the chain, and subscribes to ParentChanged on each control it meets. Then it calls SetColors. I walk all the way to a null parent rather than stopping at TopLevelControl, because a top-level control can itself be re-parented. Also, while the chain is still detached, TopLevelControl is null, and the list must still cover everything above the list box. Rebuilding the whole list each time is simpler than patching it, and chains are short.

The list needs a generic collection, so System.Collections.Generic becomes a new using directive. The existing ListBox_ParentChanged handler rebuilds the subscriptions before recolouring, and a second handler does the same for ancestor events. Changing handlers on a control while that control is raising its event is safe, because the event invokes a snapshot of its delegate list.

Subscriptions mean the containers hold references to the list box. If the list box is disposed, they must be released, or a long-lived ContentFrame would keep the list box alive and call SetColors on a disposed control when it is re-parented. So I override Dispose to unsubscribe when disposing is true, before calling the base. Disposing also detaches the control from its parent. If that raises ParentChanged, the rebuild finds a null Parent and subscribes to nothing, which is harmless.

With an explicit PaintType of White or Black, ancestor changes still run SetColors. That branch sets the same fixed colour again, so the behaviour for those values does not change. The GroupBox and TabPage rule still looks only at the direct parent, which was already covered by the list box's own ParentChanged. The header comment says that SetColors runs on parent change, so I reword it to say that a new parent for any ancestor also triggers it.

A test should build a panel containing the list box, add the panel to a ContentFrame, and expect ForeColor to be Black. It should then move the panel to a plain Form and expect White. It should also set PaintType to White while inside the ContentFrame and check that re-parenting leaves the colour White. Last, it should dispose the list box, re-parent the former ancestors, and check that nothing touches the disposed control.

Nothing public changes shape. Callers that only create the list box and set its size, as in the sample, behave exactly as before until a container above the list box is moved. In that case they now get the colour Auto promises.

@@ -2,12 +2,13 @@
  * Owner-draws a list box entirely in OnPaint: the parent's background, then a translucent dark
  * green rounded rectangle, then the visible rows from TopIndex onward. Selected rows get a
  * two-layer gradient and black text. Row text is drawn in ForeColor, which SetColors picks from
- * PaintType or, for Auto, from the parent chain. SetColors runs on parent change and whenever
- * PaintType is set.
+ * PaintType or, for Auto, from the parent chain. SetColors runs whenever this control or any of
+ * its ancestors gets a new parent, and whenever PaintType is set.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -46,6 +47,9 @@
     
       // Custom paint type
       private PaintTypes ptype;
+
+      // Ancestors whose ParentChanged event is watched for the Auto colour
+      private readonly List<Control> hookedAncestors = new List<Control>();
       #endregion
 
       #region Constructor & Dispose
@@ -53,6 +57,20 @@
       public ListBox()
       {
          InitializeComponent();
+      }
+
+      /// <summary>
+      /// Releases the ParentChanged subscriptions on the ancestors, so no container keeps a
+      /// reference to a disposed list box.
+      /// </summary>
+      protected override void Dispose(bool disposing)
+      {
+         if (disposing)
+         {
+            UnhookAncestors();
+         }
+
+         base.Dispose(disposing);
       }
       #endregion
 
@@ -177,11 +195,49 @@
 
 
       /// <summary>
-      /// A new parent can change the Auto text colour.
+      /// A new parent can change the Auto text colour, and it changes the chain of ancestors
+      /// that has to be watched.
       /// </summary>
       private void ListBox_ParentChanged(object sender, EventArgs e)
       {
+         HookAncestors();
          SetColors();
+      }
+
+      /// <summary>
+      /// An ancestor moved to a new parent, so a ContentFrame may have entered or left the chain.
+      /// </summary>
+      private void Ancestor_ParentChanged(object sender, EventArgs e)
+      {
+         HookAncestors();
+         SetColors();
+      }
+
+      /// <summary>
+      /// Watches ParentChanged on every control from Parent up to the end of the chain.
+      /// </summary>
+      private void HookAncestors()
+      {
+         UnhookAncestors();
+
+         for (Control p = Parent; p != null; p = p.Parent)
+         {
+            p.ParentChanged += Ancestor_ParentChanged;
+            hookedAncestors.Add(p);
+         }
+      }
+
+      /// <summary>
+      /// Stops watching all previously hooked ancestors.
+      /// </summary>
+      private void UnhookAncestors()
+      {
+         foreach (Control p in hookedAncestors)
+         {
+            p.ParentChanged -= Ancestor_ParentChanged;
+         }
+
+         hookedAncestors.Clear();
       }
 
       /// <summary>
